FillNotificationSubscriptionTags spells out the same steps for every user tag: each tag name is written once for the list, again in capitals for the log line and, for the main tags, a third time for the returned string. The free and paid branches are copies of each other, including their test-mode variants, so a slip in one copy could make the log or the result disagree with the registered tags. Please remove this repetition. Tags, their order, the log texts, the returned value and the method's signature must all stay exactly as they are, because push registration depends on them.

The method decides which tags a device registers with, and the part that handles the user's status is written out by hand. For the test flag it adds "test" to SubscriptionTags, logs a sentence with TEST in it, and sets the result to "test". The free branch does the same with "free", then adds and logs "test_free" if isTestMode is true, then sets the result. The paid branch is the free branch again with a different word. That makes five add-and-log pairs with one shape, differing only in the tag.

The cost is that nothing ties the spellings together. The word for the free tier stands as a tag, as capitals in a message, inside "test_free", inside TEST_FREE, and as the returned value. If someone adjusts one of them, the compiler has no opinion, and the log would then describe a tag other than the one in the list. The present spellings all agree, so there is no wrong output to correct today; what I want is for that agreement to follow from the structure rather than from care.

Two levels of repetition are visible, so I use two small private helpers. AddUserTag takes one tag, adds it to the list, logs the sentence with the tag in capitals, and returns the tag. AddTierTags takes a tier, calls AddUserTag for it, calls it again with "test_" in front when test mode is on, and returns the plain tier. Each branch then becomes a single assignment in which the tier word appears once. The test branch calls AddUserTag directly, since it has no combined variant.

I considered a loop over a table of tiers and flags. With only two tiers that would put a collection and a loop in place of two readable if blocks, and it would hide the fact that paid is handled after free and so wins the result. Keeping the blocks in sequence leaves that precedence plain to see. I also leave the App.PNID check at the top of the method alone: that tag is a value belonging to the user, not one of these fixed words, and forcing it through the same helper would only complicate the helper.

The log text needs some care because the capitals are now computed. The existing messages use TEST, FREE, TEST_FREE, PAID and TEST_PAID, which are exactly the tags in upper case with the underscore untouched, so deriving them is sound. It has to be ToUpperInvariant, though. A plain ToUpper follows the device culture, and under Turkish the "i" in "paid" becomes a dotted capital, which would change the message on those phones. I put a short comment beside the call, since a later reader could easily take the longer name for a matter of taste.

Take a test user who has paid and is not free, with App.UserEmail equal to "U". The present lines add "test", "paid" and "test_paid", log "Add notification TEST template for [U]", then the same sentence with PAID, then with TEST_PAID, and the result ends as "paid". Under the new lines the test branch calls AddUserTag("test", Log), then AddTierTags("paid", true, Log) adds and logs "paid" followed by "test_paid" and returns "paid". The list, the three messages and the result are identical. For a free user outside test mode, both forms add only "free", log one FREE line and return "free".

The order inside each step matters as well, so AddUserTag adds first and logs second, as every existing pair does. If the list were null, the failure would still come before any message for that tag. App.UserEmail is still read afresh for each message. AddTierTags must return the tier and not the last tag added, otherwise a test user on the free tier would get "test_free" back where "free" is returned now.

The tier flags are also read twice, once for their own branch and once for the warning about neither being set. I hold each in a local at the point of its first read, the way isTestMode is already held. The warning then rests on the same answers that chose the tags. Only a flag that changed in the middle of the call could make a difference, and I assume these are plain state on App, though that is worth a quick check.

The local notificatioTagsString is misspelled, and its name suggests several tags while it only ever holds one. Every line that assigns it is being rewritten anyway, so I call it lastTier, which says what it carries through the blocks. It is local, so no caller can notice. The registration service passes a lambda to this method, keeps the returned string, and hands SubscriptionTags as an array to the hub, so the public name, the Action<string> parameter and the list itself must stay put. Both helpers are private for the same reason.

A test should pin the list contents in order, the messages in order and the returned string for each combination of the test, free and paid flags. The combination worth most attention is all three set: it should add "test", "free", "test_free", "paid", "test_paid" and return "paid". With no flag set, the result should be empty and the warning should be logged, and with only the test flag set the result should be "test" and the warning should still appear. Running the paid case under a Turkish culture would guard the casing.

@@ -42,7 +42,7 @@
 		/// </summary>
 		public static string FillNotificationSubscriptionTags(Action<string> Log)
 		{
-			string notificatioTagsString = "";
+			string lastTier = "";
 			if (!String.IsNullOrEmpty(App.PNID))
 			{
 				// Dashes become underscores, e.g. "a-b-c" becomes "a_b_c".
@@ -53,38 +53,50 @@
 			bool isTestMode = App.IsTestEmail;
 			if (isTestMode)
 			{
-				AppConstants.SubscriptionTags.Add("test");
-				Log("Add notification TEST template for [" + App.UserEmail + "]");
-				notificatioTagsString = "test";
+				lastTier = AddUserTag("test", Log);
 			};
-			if (App.IsFreeUser)
+			bool isFreeUser = App.IsFreeUser;
+			if (isFreeUser)
 			{
-				AppConstants.SubscriptionTags.Add("free");
-				Log("Add notification FREE template for [" + App.UserEmail + "]");
-				if (isTestMode)
-				{
-					AppConstants.SubscriptionTags.Add("test_free");
-					Log("Add notification TEST_FREE template for [" + App.UserEmail + "]");
-				};
-				notificatioTagsString = "free";
+				lastTier = AddTierTags("free", isTestMode, Log);
 			};
-			if (App.IsPaidUser)
+			bool isPaidUser = App.IsPaidUser;
+			if (isPaidUser)
 			{
-				AppConstants.SubscriptionTags.Add("paid");
-				Log("Add notification PAID template for [" + App.UserEmail + "]");
-				if (isTestMode)
-				{
-					AppConstants.SubscriptionTags.Add("test_paid");
-					Log("Add notification TEST_PAID template for [" + App.UserEmail + "]");
-				};
-				notificatioTagsString = "paid";
+				lastTier = AddTierTags("paid", isTestMode, Log);
 			};
 			// A user with neither flag still gets the PNID and test tags, only no tier tag.
-			if (!App.IsFreeUser && !App.IsPaidUser)
+			if (!isFreeUser && !isPaidUser)
 			{
 				Log("WARNING: Push Notifications: NO FREE OR PAID user detected");
 			};
-			return notificatioTagsString;
+			return lastTier;
+		}
+
+		/// <summary>
+		/// Adds a tier tag and, in test mode, its "test_" variant, e.g. "free" and "test_free".
+		/// Returns the tier without the prefix.
+		/// </summary>
+		private static string AddTierTags(string tier, bool isTestMode, Action<string> Log)
+		{
+			AddUserTag(tier, Log);
+			if (isTestMode)
+			{
+				AddUserTag("test_" + tier, Log);
+			};
+			return tier;
+		}
+
+		/// <summary>
+		/// Adds one tag to SubscriptionTags and logs it in upper case with the user's email.
+		/// Returns the tag as added.
+		/// </summary>
+		private static string AddUserTag(string tag, Action<string> Log)
+		{
+			AppConstants.SubscriptionTags.Add(tag);
+			// Invariant casing: under a Turkish culture ToUpper would not turn "paid" into "PAID".
+			Log("Add notification " + tag.ToUpperInvariant() + " template for [" + App.UserEmail + "]");
+			return tag;
 		}
 	}
 }
